The scripts that break from the usual three- and four-line shape (the caption, reference outputs, reference volt, offset and LED lists) have their array sizes counted by hand. Each length has to match the number of numbered assignments after it. If a line is added without raising the size, the call throws. If one is dropped, a null slot is left at the end. The LED and reference-volt lists are the longest and the most likely to grow as tests are added. Their lengths should follow from the lines themselves, and every returned array should stay exactly as it is today.

Every script method works the same way. It declares a string array of a fixed size, assigns each slot by number and returns the array. For the many three- and four-line scripts the count is easy to check. For a handful of others it is not. Caption has two lines, ReferenceOutputs and OFFSET have six, ReferenceVolt has twenty-four, and LED has twenty-eight. In the longer of those methods the literal size and the last slot index are far apart, and nothing ties them together except care.

The file already documents the failure modes in its own comments. The Caption comment says one extra assignment throws IndexOutOfRangeException and one missing assignment leaves a null element. The LED comment says adding an entry means raising the size as well. Both are warnings about a hazard, and neither removes it. LED grows whenever a new test gains an indicator. ReferenceVolt is a long run of paired keys where a pair could easily be added or dropped. These are the two lists a maintainer is most likely to touch.

Consider what a slip does today. Suppose someone adds a twelfth pair to ReferenceVolt and writes ScriptArray[23] and ScriptArray[24] but leaves the size at 24. The method then throws IndexOutOfRangeException on the assignment to slot 24, every time it is called. Now suppose an entry is removed from LED and the later indices are shifted down, but the size stays at 28. LED then returns 28 elements and the last one is null. The program selects an LED line by position and splits it on " = ", so a null element there would probably fail inside Regex.Split rather than anywhere near the real mistake.

I want the array length to follow from the lines written, so the bookkeeping goes away. A C# array initializer, return new string[] { ... }, does exactly that. The compiler sizes the array from the entries, so there is no number to keep in step and no slot index to get wrong. The initializer still allocates a fresh array on each call, so the file header's promise that calls share no array state stays true.

I considered whether to convert every method. The three- and four-line scripts have the same theoretical weakness, but their size and their last index sit two or three lines apart and are trivially checked. Converting all of them would touch nearly every method for little gain. I am limiting this to the scripts whose length departs from that common layout. Those are the ones where the hand count is long or unusual, and where growth is expected. The Caption comment states the general rule, so I am rewording it to say that the fixed three- and four-line scripts still assign by position and must keep their sizes matched, while the listed ones now size themselves.

Another option would be a List<string> with Add calls followed by ToArray. That also removes the count, but it adds a per-call list allocation and a copy. It is also further from the file's style, which is plain arrays and literals. An initializer keeps each method a single expression of literal lines, which reads the same as the scripts themselves.

Output must not change at all. Callers index into these arrays by position. The program picks LED entries through an index derived from a byte number and then splits on " = ". So the order and content of every element must stay identical, character for character. I am copying each literal string exactly, including the odd spacing and case that already exist. The rem line in Caption and the lower-case offset keys stay exactly as they are.

Take LED as a concrete check. Today LED() returns an array of length 28. Element 0 is "LC_STEPS = LOW RPM LED", element 24 is "TACH_STEPS = REFERENCE LED" and element 27 is "Default = N/A". With the initializer listing the same 28 strings in the same order, the compiler produces length 28 with the same element 0, the same element 24 and the same element 27. Any position the program reads resolves to the same text.

Take ReferenceVolt as well. Today ReferenceVolt()[1] is "MOTOR_A_LT = 0", [8] is "CVCC_A_HT = 35" and [23] is "REF_VOLT_SPEC = Good/Bad", with length 24. The initializer lists the heading, the same twenty-two value lines and the spec line in that order, so those indices and the length are unchanged. The existing comment describing 22 value lines in 11 pairs and the LT/HT suffixes remains accurate, so I leave it alone.

I am keeping a trailing comma after the last entry in each initializer. C# accepts it, and it means appending a line to LED or ReferenceVolt touches only the new line. That serves the whole point of the change. For LED the Default line stays last on purpose, because the surrounding documentation describes it as the final line.

The LED comment currently says the length of 28 must be raised when an entry is added. That will no longer be true, so I am rewriting it. The new wording says the length follows from the listed entries, so a new test's LED only needs a new line, and that order still matters because entries are chosen by position. ReferenceOutputs' comment about six lines with a REF1 pair and two N/A single keys stays true as written. OFFSET's comment about five zero keys and no spec line also stays true.

Nothing else in the class reads these arrays or their sizes. The index fields and properties are untouched, MaxIndex still returns the constant, and the interface members keep their names and return types. The existing uses construct EDIS6 and call LED() by index exactly as before, so they compile and receive the same strings.

A test should pin the exact output so that any future reshuffle is caught. It should assert the length of each converted method: 2, 6, 24, 6 and 28. It should assert that no element is null, and compare each element against the current literal text. For LED it should check that the last element is "Default = N/A" and that splitting each element on " = " yields two parts. It is also worth asserting that two successive calls return different array instances with equal contents, which confirms that calls still share no state.

@@ -69,13 +69,15 @@
 		/// = value shape.
 		/// </summary>
 		public string[] Caption() {
-			// Each array length must match the number of assignments that follow: one extra
-			// assignment throws IndexOutOfRangeException, and one missing assignment leaves a null
-			// element in the returned array.
-			string[] ScriptArray = new string[2];
-			ScriptArray[0] = "Form Caption...";
-			ScriptArray[1] = "rem Caption = You can add a custom caption specific to the cable id here";
-			return ScriptArray;
+			// This script and the other irregular ones are built from an initializer, so their
+			// length follows from the lines listed. The fixed three- and four-line scripts still
+			// assign by position: their array length must match the number of assignments that
+			// follow, since one extra assignment throws IndexOutOfRangeException and one missing
+			// assignment leaves a null element in the returned array.
+			return new string[] {
+				"Form Caption...",
+				"rem Caption = You can add a custom caption specific to the cable id here",
+			};
 		}
 		public string[] QuiescentCurrent() {
 			string[] ScriptArray = new string[3];
@@ -316,45 +318,45 @@
 		public string[] ReferenceOutputs() {
 			// Six lines: a REF1 pair whose low and high are both 6, so the band is a single value,
 			// then two single _S keys that are N/A, then the spec line.
-			string[] ScriptArray = new string[6];
-			ScriptArray[0] = "Reference Outputs";
-			ScriptArray[1] = "REF1_L = 6";
-			ScriptArray[2] = "REF1_H = 6";
-			ScriptArray[3] = "REF2_S = N/A";
-			ScriptArray[4] = "CAMS_S = N/A";
-			ScriptArray[5] = "REF_OUT_SPEC = Good/Bad";
-			return ScriptArray;
+			return new string[] {
+				"Reference Outputs",
+				"REF1_L = 6",
+				"REF1_H = 6",
+				"REF2_S = N/A",
+				"CAMS_S = N/A",
+				"REF_OUT_SPEC = Good/Bad",
+			};
 		}
 		public string[] ReferenceVolt() {
 			// This is the largest script, with 22 value lines in 11 low/high pairs between the
 			// heading and the spec line. The MOTOR, CVCC and P1N1 pairs use LT/HT suffixes instead
 			// of L/H. Only MOTOR and CVCC hold numbers, both 0 to 35.
-			string[] ScriptArray = new string[24];
-			ScriptArray[0] = "Reference Volt";
-			ScriptArray[1] = "MOTOR_A_LT = 0";
-			ScriptArray[2] = "MOTOR_A_HT = 35";
-			ScriptArray[3] = "N1_A_L = N/A";
-			ScriptArray[4] = "N1_A_H = N/A";
-			ScriptArray[5] = "N2_A_L = N/A";
-			ScriptArray[6] = "N2_A_H = N/A";
-			ScriptArray[7] = "CVCC_A_LT = 0";
-			ScriptArray[8] = "CVCC_A_HT = 35";
-			ScriptArray[9] = "SEN_A_L = N/A";
-			ScriptArray[10] = "SEN_A_H = N/A";
-			ScriptArray[11] = "P1N1_A_LT = N/A";
-			ScriptArray[12] = "P1N1_A_HT = N/A";
-			ScriptArray[13] = "CAMS_A_L = N/A";
-			ScriptArray[14] = "CAMS_A_H = N/A";
-			ScriptArray[15] = "SAT1_A_L = N/A";
-			ScriptArray[16] = "SAT1_A_H = N/A";
-			ScriptArray[17] = "SAT2_A_L = N/A";
-			ScriptArray[18] = "SAT2_A_H = N/A";
-			ScriptArray[19] = "SAT3_A_L = N/A";
-			ScriptArray[20] = "SAT3_A_H = N/A";
-			ScriptArray[21] = "SAT4_A_L = N/A";
-			ScriptArray[22] = "SAT4_A_H = N/A";
-			ScriptArray[23] = "REF_VOLT_SPEC = Good/Bad";
-			return ScriptArray;
+			return new string[] {
+				"Reference Volt",
+				"MOTOR_A_LT = 0",
+				"MOTOR_A_HT = 35",
+				"N1_A_L = N/A",
+				"N1_A_H = N/A",
+				"N2_A_L = N/A",
+				"N2_A_H = N/A",
+				"CVCC_A_LT = 0",
+				"CVCC_A_HT = 35",
+				"SEN_A_L = N/A",
+				"SEN_A_H = N/A",
+				"P1N1_A_LT = N/A",
+				"P1N1_A_HT = N/A",
+				"CAMS_A_L = N/A",
+				"CAMS_A_H = N/A",
+				"SAT1_A_L = N/A",
+				"SAT1_A_H = N/A",
+				"SAT2_A_L = N/A",
+				"SAT2_A_H = N/A",
+				"SAT3_A_L = N/A",
+				"SAT3_A_H = N/A",
+				"SAT4_A_L = N/A",
+				"SAT4_A_H = N/A",
+				"REF_VOLT_SPEC = Good/Bad",
+			};
 		}
 		/// <summary>
 		/// Every value is N/A, and the TH_V prefix has no _STEPS line in LED.
@@ -369,14 +371,14 @@
 		}
 		public string[] OFFSET() {
 			// Five offset keys, all 0. Unlike the other scripts, this one has no _SPEC line.
-			string[] ScriptArray = new string[6];
-			ScriptArray[0] = "OFFSET";
-			ScriptArray[1] = "coffset = 0";
-			ScriptArray[2] = "loffset = 0";
-			ScriptArray[3] = "ooffset = 0";
-			ScriptArray[4] = "ioffset = 0";
-			ScriptArray[5] = "hoffset = 0";
-			return ScriptArray;
+			return new string[] {
+				"OFFSET",
+				"coffset = 0",
+				"loffset = 0",
+				"ooffset = 0",
+				"ioffset = 0",
+				"hoffset = 0",
+			};
 		}
 		/// <summary>
 		/// This array has no heading line; element 0 is already a key. Each _STEPS key reuses the
@@ -384,38 +386,39 @@
 		/// The last line, Default, follows the same KEY = value shape.
 		/// </summary>
 		public string[] LED() {
-			// The length of 28 covers 27 _STEPS lines plus Default, so adding an LED entry for a
-			// new test means raising this size as well.
-			string[] ScriptArray = new string[28];
-			ScriptArray[0] = "LC_STEPS = LOW RPM LED";
-			ScriptArray[1] = "C_COIL1_STEPS = EST/SPOUT LED";
-			ScriptArray[2] = "C_COIL2_STEPS = EST/SPOUT LED";
-			ScriptArray[3] = "C_COIL3_STEPS = EST/SPOUT LED";
-			ScriptArray[4] = "C_COIL4_STEPS = EST/SPOUT LED";
-			ScriptArray[5] = "C_LIMIT_STEPS = EST/SPOUT LED";
-			ScriptArray[6] = "F_ORDER_STEPS = LOW RPM LED";
-			ScriptArray[7] = "FTB_STEPS = LOW RPM LED";
-			ScriptArray[8] = "FTE_STEPS = EST/SPOUT LED";
-			ScriptArray[9] = "CRD_STEPS = LOW RPM LED";
-			ScriptArray[10] = "LRD_STEPS = LOW RPM LED";
-			ScriptArray[11] = "ORD_STEPS = HIGH RPM LED";
-			ScriptArray[12] = "IRD_STEPS = HIGH RPM LED";
-			ScriptArray[13] = "HRD_STEPS = HIGH RPM LED";
-			ScriptArray[14] = "EPD_STEPS = BYPASS LED";
-			ScriptArray[15] = "PV_COIL1_STEPS = EST/SPOUT LED";
-			ScriptArray[16] = "PV_COIL2_STEPS = EST/SPOUT LED";
-			ScriptArray[17] = "PV_COIL3_STEPS = EST/SPOUT LED";
-			ScriptArray[18] = "PV_COIL4_STEPS = EST/SPOUT LED";
-			ScriptArray[19] = "CRF_STEPS = LOW RPM LED";
-			ScriptArray[20] = "LRF_STEPS = LOW RPM LED";
-			ScriptArray[21] = "ORF_STEPS = HIGH RPM LED";
-			ScriptArray[22] = "IRF_STEPS = HIGH RPM LED";
-			ScriptArray[23] = "HRF_STEPS = HIGH RPM LED";
-			ScriptArray[24] = "TACH_STEPS = REFERENCE LED";
-			ScriptArray[25] = "REF_OUT_STEPS = REFERENCE LED";
-			ScriptArray[26] = "REF_VOLT_STEPS = REFERENCE LED";
-			ScriptArray[27] = "Default = N/A";
-			return ScriptArray;
+			// The length follows from the entries listed (27 _STEPS lines plus Default), so an LED
+			// entry for a new test only needs a new line; order still matters because entries are
+			// picked by position.
+			return new string[] {
+				"LC_STEPS = LOW RPM LED",
+				"C_COIL1_STEPS = EST/SPOUT LED",
+				"C_COIL2_STEPS = EST/SPOUT LED",
+				"C_COIL3_STEPS = EST/SPOUT LED",
+				"C_COIL4_STEPS = EST/SPOUT LED",
+				"C_LIMIT_STEPS = EST/SPOUT LED",
+				"F_ORDER_STEPS = LOW RPM LED",
+				"FTB_STEPS = LOW RPM LED",
+				"FTE_STEPS = EST/SPOUT LED",
+				"CRD_STEPS = LOW RPM LED",
+				"LRD_STEPS = LOW RPM LED",
+				"ORD_STEPS = HIGH RPM LED",
+				"IRD_STEPS = HIGH RPM LED",
+				"HRD_STEPS = HIGH RPM LED",
+				"EPD_STEPS = BYPASS LED",
+				"PV_COIL1_STEPS = EST/SPOUT LED",
+				"PV_COIL2_STEPS = EST/SPOUT LED",
+				"PV_COIL3_STEPS = EST/SPOUT LED",
+				"PV_COIL4_STEPS = EST/SPOUT LED",
+				"CRF_STEPS = LOW RPM LED",
+				"LRF_STEPS = LOW RPM LED",
+				"ORF_STEPS = HIGH RPM LED",
+				"IRF_STEPS = HIGH RPM LED",
+				"HRF_STEPS = HIGH RPM LED",
+				"TACH_STEPS = REFERENCE LED",
+				"REF_OUT_STEPS = REFERENCE LED",
+				"REF_VOLT_STEPS = REFERENCE LED",
+				"Default = N/A",
+			};
 		}
 		#endregion Functions
 
